Most video screens in the rooms show nothing of their own before their video starts. The Company room's screen gets a poster texture, but the two screens in VG_GG, the four in Friends and the Events screen are left with whatever bare material they were made with. Until a visitor walks close enough for the video to load, they look like empty slabs. Every screen should show its own still until its video plays. The Company poster should keep working as it does now, and every room should set posters the same way.

Every video screen in this class is made by `Screen`. It builds a clickable object through `Button` with a `MeshRenderer`, an `AudioSource` and a `BoxCollider`. It turns the collider off, because the screen is only clickable once its video plays, and then attaches the room's own scripts. `Video` puts such a screen behind a trigger and wires the trigger's `VideoUrl`, `DistanceOfLoading` and `VideoFaceSupport` fields to it. Nothing in either helper gives the screen a texture. The single case where a screen gets one is the Company room, which sets `maison.renderer.material.mainTexture = World.Blank("MaisonPoster")` by hand after building it.

That leaves the screen at the default look of its mesh renderer until the trigger starts the video. It applies to both VG_GG screens, the four Friends vignettes and the Events `VideoScreen`. With a loading distance of 4 on the triggers, a visitor sees these screens from across the room long before anything plays. The Company room already shows what the rooms are meant to look like. The gap is that this happens by one-off code in one case rather than being part of what a screen is.

I want the poster to be something the screen helper takes, not a line each room remembers to add. `Screen` is the one place every screen goes through, and it already does the screen-specific setup of disabling the collider. It has the renderer in hand, because `Button` was just asked for a `MeshRenderer`. So `Screen` takes a poster name as a plain string before its `params Type[]` scripts. When that name is not null, it sets the renderer's main texture to `World.Blank(poster)`, the same call the Company case makes today. `Video` takes the poster name as well and passes it down to the screen it makes behind the trigger.

Another route is to leave `Screen` alone and copy the Company line into each room case after the fact. That repeats the `renderer.material.mainTexture` assignment five or six times. The next room added would be just as likely to forget it. For `Video` screens it would also mean reaching back to the screen that `Video` returns, which is fine in Friends where the screen is kept. It is clumsy in VG_GG, where the result is thrown away. I could also give `Screen` an optional poster argument with a default. But an optional string before a `params` array makes calls easy to misread, and every current caller should pass one anyway.

With the helper in place, the Company case folds in. It passes "MaisonPoster" to `Screen` and drops its own assignment, and it ends with the same texture on the same renderer. The one difference is timing. The poster is now set before `VideoMaisonMeldevex` is attached and filled, not after its `Url` is set. If that script reads the material's texture in `Awake`, it now finds the poster rather than nothing. That is probably harmless and arguably better, but it is the one behavioural shift in the Company room worth checking.

The poster names follow the existing "MaisonPoster" pattern. The VG_GG triggers get "MasterclassPoster" and "InterviewPoster", after their `masterclass.ogv` and `interview.ogv` videos. The Friends vignettes get "FriendsPoster" plus the same capital letter their object names carry, so A through D. The Events screen plays twelve videos in turn, so it gets one "EventsPoster". The thumbnails strip below it already has its own "EventsThumbnails" texture and stays as it is.

Take the first VG_GG trigger. Today the screen at "VideoRemoters/video1_trigger/Screen" sits at (-10, 3, 8) with an untextured material. Afterwards it sits at the same place with its main texture set to `World.Blank("MasterclassPoster")`. For Friends with i = 2, the vignette is "VignetteCelebritesC". Its screen lands at (5, 3, 13) as before, and its texture becomes `World.Blank("FriendsPosterC")`. The glide button's `ObjectToLook` still points at that same screen.

The edge cases are few. A null poster skips the assignment, so a screen that should keep the material given by its scene file can still be made that way. No caller passes null today. `Screen` is also called on objects found in the scene, not only freshly made ones, since `Get` looks first. The poster then overwrites whatever texture the found object had. That matches what the Company line already does unconditionally. Both helpers are private to this class, so changing their parameter lists touches only the calls inside `Build` and `Video`. The public `Build(World, string)` that `World` calls with `this` and the level name keeps its signature and still builds every room.

The playing video probably replaces the screen's main texture when its trigger starts it. The poster then disappears on its own. Nothing here needs to restore or clear it.

A test should build each of the video rooms in turn. It should check that every "Screen" child of a trigger, plus the Events `VideoScreen` and the Company `Video/VideoScreen`, has a non-null main texture before any trigger fires. It should also check that each poster name matches its room's videos. The Company screen's texture should still be the "MaisonPoster" blank and its `Url` still "maison.ogv". Every screen's collider should still start disabled.

@@ -30,20 +30,24 @@
                             typeof(Distance_for_MIRRORS)).GetComponent<MattMirrorReflection>().enabled = false;
                     break;
                 case "VG_GG":
-                    Video("VideoRemoters/video1_trigger", new Vector3(-10, 2, 5), typeof(VideoAudioTrigger), "masterclass.ogv");
-                    Video("VideoRemoters/video2_trigger", new Vector3(10, 2, 5), typeof(VideoAudioTrigger), "interview.ogv");
+                    Video("VideoRemoters/video1_trigger", new Vector3(-10, 2, 5), typeof(VideoAudioTrigger), "masterclass.ogv",
+                        "MasterclassPoster");
+                    Video("VideoRemoters/video2_trigger", new Vector3(10, 2, 5), typeof(VideoAudioTrigger), "interview.ogv",
+                        "InterviewPoster");
                     break;
                 case "Friends":
                     for (int i = 0; i < 4; i++)
                     {
                         string v = "VignetteCelebrites" + (char)('A' + i);
-                        var screen = Video(v + "/videoTrigger", new Vector3(10 * i - 15, 2, 10), typeof(VideoTrigger), "friends_" + (char)('a' + i) + ".ogv");
+                        var screen = Video(v + "/videoTrigger", new Vector3(10 * i - 15, 2, 10), typeof(VideoTrigger), "friends_" + (char)('a' + i) + ".ogv",
+                            "FriendsPoster" + (char)('A' + i));
                         Button(v + "/glideButton", new Vector3(10 * i - 13, 0.5f, 7), new Vector3(1, 0.2f, 1), typeof(FriendsVisitorConstrains))
                             .GetComponent<FriendsVisitorConstrains>().ObjectToLook = screen;
                     }
                     break;
                 case "Events":
-                    var events = Screen("VideoScreen", new Vector3(0, 3, 15), typeof(VideoScreen_EventsRoom));
+                    // One poster for the screen, whichever of the 12 videos comes first.
+                    var events = Screen("VideoScreen", new Vector3(0, 3, 15), "EventsPoster", typeof(VideoScreen_EventsRoom));
                     events.GetComponent<VideoScreen_EventsRoom>().Urls =
                         Enumerable.Range(1, 12).Select(n => "event" + n.ToString("00") + ".ogv").ToArray();
                     // The strip of the 12 videos' thumbnails: a click picks the one under the mouse.
@@ -52,9 +56,8 @@
                     strip.renderer.material.mainTexture = World.Blank("EventsThumbnails", 96, 8);
                     break;
                 case "Company":
-                    var maison = Screen("Video/VideoScreen", new Vector3(0, 3, 15), typeof(VideoMaisonMeldevex));
+                    var maison = Screen("Video/VideoScreen", new Vector3(0, 3, 15), "MaisonPoster", typeof(VideoMaisonMeldevex));
                     maison.GetComponent<VideoMaisonMeldevex>().Url = "maison.ogv";
-                    maison.renderer.material.mainTexture = World.Blank("MaisonPoster");
                     Button("Video/btnPlay", new Vector3(0, 1.5f, 12), new Vector3(1, 0.5f, 0.1f), typeof(MeshRenderer), typeof(VideoMaisonV_btnPLAY));
                     break;
             }
@@ -86,19 +89,23 @@
             return g;
         }
 
-        /// <summary>A video screen: shown, clickable once its video plays, with its sound.</summary>
-        static GameObject Screen(string path, Vector3 position, params Type[] scripts)
+        /// <summary>A video screen: shown with its poster (none if null), clickable once its video plays, with its sound.</summary>
+        static GameObject Screen(string path, Vector3 position, string poster, params Type[] scripts)
         {
             var g = Button(path, position, new Vector3(4, 2.25f, 0.1f), typeof(MeshRenderer), typeof(AudioSource));
             g.collider.enabled = false;
+            // The still the visitor sees until the video plays over it.
+            if (poster != null)
+                g.renderer.material.mainTexture = World.Blank(poster);
             return Get(path, position, scripts);
         }
 
-        /// <summary>A video trigger and, behind it, the screen its video plays on (full screen on a click).</summary>
-        static GameObject Video(string path, Vector3 position, Type trigger, string url)
+        /// <summary>A video trigger and, behind it, the screen its video plays on (full screen on a click),
+        /// showing its poster until then.</summary>
+        static GameObject Video(string path, Vector3 position, Type trigger, string url, string poster)
         {
             var g = Get(path, position, trigger);
-            var screen = Screen(path + "/Screen", position + new Vector3(0, 1, 3), typeof(SwithToVideoFS));
+            var screen = Screen(path + "/Screen", position + new Vector3(0, 1, 3), poster, typeof(SwithToVideoFS));
             var c = g.GetComponent(trigger);
             trigger.GetField("VideoUrl").SetValue(c, url);
             trigger.GetField("DistanceOfLoading").SetValue(c, 4f);
